When a custom template for the search box leaves out the watermark or clear button part, misnames it, or uses an unsuitable element type, the control carries on silently and that feature simply doesn't work. Template authors need a diagnostic warning that says which part is unusable, on which search box, and what was found. The control must otherwise behave as it does today.

OnApplyTemplate looks up two parts by name, txtWatermark and btnClearSearchBox, and casts each with `as`. If the watermark lookup yields nothing usable, a detached TextBlock takes its place. If the clear button lookup yields nothing usable, the method returns before attaching ClearSearchBoxClick. Both fallbacks are sensible, since a restyled control should not crash, but neither leaves any sign that it was taken. The cast also merges two different mistakes into one null: a part that isn't there at all, and a part that is there under the right name but has the wrong type.

Take a template whose button part is a ToggleButton named btnClearSearchBox. ToggleButton does not derive from Button, so today m_btnClear becomes null, the method returns, and the user sees a button that ignores clicks. With the change the same fallback happens, but for a box named customerFilter the trace reads "SearchBox 'customerFilter': template part 'btnClearSearchBox' is a ToggleButton, expected a Button; the clear button will not work." If the watermark is named txtWaterMark by mistake, the lookup returns null and the warning says txtWatermark is missing, expected a TextBlock.

To tell those two cases apart I keep the raw lookup result in a local before casting it, and hand that same object to a small helper. The helper tests it with IsInstanceOfType, which is false for null and true for derived classes, so it agrees exactly with what the `as` cast accepts: a Button subclass stays silent and gets its handler as before. Throwing would be the louder choice, but it would break templates that run today with a part left out, and the existing fallbacks show that leaving one out is tolerated. A warning fits that. The cost is that a template which omits a part on purpose is reported too, once for each time a template is applied to a box, which I accept because the message states the consequence plainly.

I use Trace.TraceWarning rather than Debug so that the message also reaches listeners in release builds, provided the project defines TRACE, which is probably the case but worth checking. That needs the System.Diagnostics import next to the CodeAnalysis one. The message carries the control's Name, because a window may hold several search boxes; an unnamed box just shows empty quotes. It deliberately does not include the typed text, which has no bearing on a template fault and may be private.

A test should attach a trace listener and apply three templates: one with both parts correct, expecting no warning; one with neither part, expecting two warnings that say "is missing"; and one with a wrongly typed button, expecting a single warning that names the actual type. It should also confirm that applying the faulty templates still doesn't throw, and that a correct button still clears the text when clicked.

@@ -10,6 +10,7 @@
 #region Using Directives
 #region .NET Directives
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,14 +138,39 @@
 			base.OnApplyTemplate();
 			// The watermark field is replaced by the template part. If the part is missing,
 			// a detached TextBlock is used instead.
-			m_waterMark = GetTemplateChild(@"txtWatermark") as TextBlock ?? new TextBlock();
-			m_btnClear = GetTemplateChild(@"btnClearSearchBox") as Button;
+			var waterMarkPart = GetTemplateChild(@"txtWatermark");
+			WarnIfPartUnusable(@"txtWatermark", waterMarkPart, typeof(TextBlock), "the watermark will not follow the text");
+			m_waterMark = waterMarkPart as TextBlock ?? new TextBlock();
+
+			var clearButtonPart = GetTemplateChild(@"btnClearSearchBox");
+			WarnIfPartUnusable(@"btnClearSearchBox", clearButtonPart, typeof(Button), "the clear button will not work");
+			m_btnClear = clearButtonPart as Button;
 			if (m_btnClear == null)
 			{
 				// Without a clear button there is no click handler to attach.
 				return;
 			}
 			m_btnClear.Click += ClearSearchBoxClick;
+		}
+
+		/// <summary>
+		///     Traces a warning when a template part is missing or has the wrong type. The control
+		///     keeps working without the part, so the fault would otherwise go unnoticed.
+		/// </summary>
+		private void WarnIfPartUnusable(string partName, DependencyObject part, Type expectedType, string consequence)
+		{
+			// False for null as well, so this matches what the "as" casts accept.
+			if (expectedType.IsInstanceOfType(part))
+			{
+				return;
+			}
+			var problem = part == null ? "is missing" : "is a " + part.GetType().Name;
+			Trace.TraceWarning("SearchBox '{0}': template part '{1}' {2}, expected a {3}; {4}.",
+			                   Name,
+			                   partName,
+			                   problem,
+			                   expectedType.Name,
+			                   consequence);
 		}
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
